A slash effect does not move cleanly from one pass to the next. In Loop mode the sweep draws the time past the end, then drops it, so the blade jumps back and each pass runs longer than animeTime. In Kill mode, or whenever the object is switched off and on, the blade reappears in its old shape and stays there until the first mesh update, through the whole start delay if there is one. Loops should keep an even period without a backward jump, and every replay should start with nothing drawn, like the first play.

Both symptoms come from how a pass ends. Update works out graphTime as (thisTime - startTimeTemp) / animeTime, calls AnimeEndMode once that exceeds 1, and then always calls UpdateMesh. The clock, the progress value and the shape on the mesh should agree when the next pass begins, and in two of the three end modes they do not.

Loop is the simpler case. It sets thisTime and startTimeTemp to 0 but takes 1 off graphTime. The frame that crosses the end therefore draws the wrapped progress, while the clock behind it claims that no time has passed. The next sample is computed from that clock, so it lands earlier than the one just drawn.

With numbers: take animeTime 1, startTime 0.5 and thisTime 1.7 at the crossing. graphTime is 1.2, the present lines draw 0.2 and leave thisTime at 0. If the next sample comes 0.05 seconds later it draws 0.05, so the blade goes from 0.2 back to 0.05. With the remainder kept, thisTime becomes 0.2, startTimeTemp becomes 0, and the next sample draws 0.25.

The discarded remainder also stretches the period. Every pass loses whatever it overshot by, so a loop drifts against anything timed to animeTime. A long frame is worse still: if 2.7 passes have gone by, taking off 1 leaves 1.7, which is still beyond the end. I therefore wrap with Mathf.Repeat over animeTime and derive graphTime from the wrapped clock. That gives 0.7 there, and the two values cannot disagree because one is computed from the other.

Mathf.Repeat needs a positive length. With animeTime at 0 the division gives infinity for any positive elapsed time, Loop is entered, and today infinity minus 1 is still infinity. Repeating over 0 would produce NaN and pass it on to the mesh. So for a pass without length I reset thisTime as now and leave graphTime as it is, which keeps that degenerate setting behaving as it does today. A negative animeTime gives a negative graphTime once the delay is over, so it does not reach the end mode at all.

The start delay needs care in the same place. It should apply to the first pass only, which is why Loop clears startTimeTemp. The elapsed time has to be read before that clearing, otherwise the delay would be counted as animation time and the wrapped value would be wrong by startTime. OnDisable already restores the delay for the next use, and that stays.

The Kill symptom comes from ordering and from an incomplete reset. SetActive(false) runs OnDisable synchronously, and OnDisable rewinds thisTime and startTimeTemp but never touches the mesh. Control then returns to Update, which writes the shape for progress 1 into the mesh of an object that is already off. When the object is turned on again, the renderer shows that shape until Update gets past all three of its early returns.

Take startTime 0.5: a reused slash shows its finished blade for about half a second and then starts sweeping. Even with startTime 0 there is a flash, because timetemp has just been cleared and the first sample has to wait for updateTime. The first play has neither problem, because MakeMesh puts every vertex at zero and so nothing is visible before the first UpdateMesh. That is the state a replay should return to.

So OnDisable collapses the vertices again, using the same small helper that MakeMesh now calls before it assigns triangles and UVs. I considered disabling the MeshRenderer instead, but its enabled flag could be something other code wants to control, and it would have to be switched back on at the right sample. Clearing the whole mesh would throw away the triangles and UVs that MakeMesh sets up. Zeroed vertices keep the layout, and the next UpdateMesh fills them as usual.

Collapsing in OnDisable only helps if nothing redraws afterwards, so Update returns straight after the end mode in Kill. No visible frame is lost, since the object is inactive by then and that last shape could only show up on the next play. Assigning graphTime in the Kill case has no purpose any more, because the next sample computes it afresh. Resetting in OnEnable would be another option, but the rewind already lives in OnDisable and I prefer to keep it in one place.

Leaving Update early also skips the line that clears timetemp, so OnDisable clears it along with the rest of the clock. This makes the sampling of a replay match that of a first play, including when the object is switched off from outside halfway through an interval. The comment saying that timetemp is cleared only after a mesh update has to change with it. OnDisable can also run before Start has created a mesh, so the collapse is skipped when there is none. Stop mode still holds its final shape while the object stays on, but if it is switched off and on it now replays from an empty mesh too.

Tests should pin down the loop values above: progress 0.2 followed by 0.25 instead of 0.05, 0.7 after 2.7 passes, and no NaN in the vertices with animeTime 0. For reuse, a Kill slash with a start delay should have all vertices at zero right after it switches itself off, and still at zero during the delay once it is on again. A Stop slash should keep its final vertices for as long as it is left enabled.

@@ -3,9 +3,11 @@
  * Update moves the vertices along the angle, width and colour curves through UpdateMesh. The mesh
  * is a strip of split + 2 cross-sections, each made of an inner vertex raised by width, an outer
  * vertex on the plane and an inner vertex lowered by width. Time is held back by startTime,
- * sampled at most fps times a second, and handed to AnimeEndMode after animeTime. In Kill mode the
- * object registers with a parent ReuseManager, which switches it back on when the effect is
- * reused.
+ * sampled at most fps times a second, and handed to AnimeEndMode after animeTime. In Loop mode the
+ * time past the end carries over, so passes follow each other every animeTime seconds. In Kill
+ * mode the object registers with a parent ReuseManager, which switches it back on when the effect
+ * is reused. Disabling the object rewinds the clock and collapses the mesh, so every play starts
+ * with nothing drawn.
  */
 using UnityEngine;
 
@@ -105,8 +107,9 @@
             timetemp += Time.deltaTime;
             thisTime += Time.deltaTime;
 
-            // timetemp is cleared only after a mesh update, so it keeps growing during the start
-            // delay, and the first frame after the delay updates at once.
+            // While the object is on, timetemp is cleared only after a mesh update, so it keeps
+            // growing during the start delay, and the first frame after a delay longer than
+            // updateTime updates at once. OnDisable clears it for the next play.
             if (timetemp < updateTime) return;
             if (thisTime < startTimeTemp) return;
 
@@ -115,10 +118,14 @@
             graphTime = (thisTime - startTimeTemp) / animeTime;
 
             // The end mode runs before UpdateMesh, so this frame draws the wrapped time in Loop
-            // (1.2 becomes 0.2) or the final curve values at 1 in Stop and Kill.
+            // (1.2 becomes 0.2) or the final curve values at 1 in Stop.
             if (1 < graphTime)
             {
                 AnimeEndMode();
+
+                // Kill has switched the object off and OnDisable has collapsed the mesh. Drawing
+                // now would leave the final shape behind for the next play.
+                if (EndMode == Mode.Kill) return;
             }
 
 
@@ -191,8 +198,8 @@
             vtxCount = segment * 3;
             uvX_temp = 1.0f / (split + 1);
 
-            // Every vertex starts at zero, so nothing is visible until the first UpdateMesh.
-            vertices = new Vector3[vtxCount];
+            // The vertices have to be on the mesh before the triangles and UVs that refer to them.
+            CollapseMesh();
             uvs = new Vector2[vtxCount];
 
             for (int i = 0; i < segment; ++i)
@@ -243,7 +250,6 @@
                 triangles[ii + 11] = j + 4;
             }
 
-            mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
             mf.sharedMesh = mesh;
@@ -254,21 +260,47 @@
             switch (EndMode)
             {
                 case Mode.Loop:
-                    // Clearing startTimeTemp means the start delay applies only to the first pass.
-                    // OnDisable restores it for the next use.
-                    thisTime = 0;
-                    startTimeTemp = 0;
-                    graphTime -= 1;
+                    WrapLoopTime();
                     break;
                 case Mode.Stop:
                     stopFlg = true;
                     graphTime = 1;
                     break;
                 case Mode.Kill:
+                    // This runs OnDisable at once, which rewinds the clock and collapses the mesh.
                     this.gameObject.SetActive(false);
-                    graphTime = 1;
                     break;
             }
+        }
+
+        private void WrapLoopTime()
+        {
+            float elapsed = thisTime - startTimeTemp;
+
+            // Clearing startTimeTemp means the start delay applies only to the first pass.
+            // OnDisable restores it for the next use.
+            startTimeTemp = 0;
+
+            // A pass without length has no remainder to carry, and Repeat would return NaN.
+            // graphTime stays past the end.
+            if (animeTime <= 0)
+            {
+                thisTime = 0;
+                return;
+            }
+
+            // The clock keeps the time past the end, so the next sample continues from the one
+            // drawn now. Example: animeTime 1 and elapsed 1.2 leave 0.2 on the clock. Whole passes
+            // skipped by a long frame are dropped.
+            thisTime = Mathf.Repeat(elapsed, animeTime);
+            graphTime = thisTime / animeTime;
+        }
+
+        private void CollapseMesh()
+        {
+            // Every vertex sits at zero, so nothing is visible until the next UpdateMesh.
+            vertices = new Vector3[vtxCount];
+            mesh.vertices = vertices;
         }
 
         private void OnDisable()
@@ -277,7 +309,15 @@
             // again from its start delay.
             stopFlg = false;
             thisTime = 0;
+            timetemp = 0;
             startTimeTemp = startTime;
+
+            // Without this the last shape would show again until the first update of the next play.
+            // There is no mesh yet if the object is disabled before Start.
+            if (mesh != null)
+            {
+                CollapseMesh();
+            }
         }
 
         private void OnDestroy()
